Rain events for the rain-per-over-volume computation are picked without looking at the rain setting's settle time. An event is kept as soon as its raw start and end lie in valid data, even when the settling period after it, during which over-volume is still being measured, runs into invalid data. The valid intervals are also joined only when they are already in order and meet exactly, so unordered or overlapping intervals wrongly reject events. Selection should account for the settle time, accept the intervals in any order and drop events that end before they start.

Today ComputeRainPerOverVolume fetches the rain events of the entity for the window. It drops the open ones, turns each remaining event into an InfluxPeriodInterval and joins the valid intervals with JoinIntervals. It then keeps an event when one joined interval starts at or before the event start and ends at or after the event end. The rain setting is read from the RainArea and passed to the service, but it plays no part in which events are kept.

The class already has GetEventEndTimeWithSettleTime, which adds SettleTime to an event end, and nothing calls it. That is the missing piece. The over-volume belonging to a rain event keeps arriving while the network settles after the rain stops. If valid data ends before the settle time is over, the event is only partly measured, yet it is still handed to the service as if it were complete.

The second weakness is in JoinIntervals. It walks the list in the given order and merges two neighbours only when the end of one equals the start of the next exactly. When the valid intervals arrive out of order, or overlap slightly, each one is kept on its own. An event that crosses such a boundary then fits in none of them and is dropped, even though valid data covers it without a gap.

Here is an example with valid intervals [0h,1h] and [1h,2h] and an event from 0:30 to 1:30. Today both intervals join to [0h,2h] and the event is kept whatever the settle time. With a settle time of 1h the settled end is 2:30, past the 2h end of valid data, so under the new rule the event is dropped. With a settle time of 30 minutes the settled end is exactly 2:00. Coverage stays inclusive at both bounds, so that event is kept.

A second example uses the same intervals given as [1h,2h], [0h,1h]. The present loop compares 2h with 0h, finds them unequal and returns the two intervals apart. The 0:30–1:30 event then fits in neither and is lost. Once the intervals are sorted by start time first, they join to [0h,2h] and the event is kept when there is no settle time. Overlapping intervals such as [0h,1:30] and [1h,2h] are also never joined today, because 1:30 is not equal to 1h. They should join to [0h,2h].

I want the selection itself in its own internal static method that takes the event intervals, the valid intervals and the rain setting and returns the kept intervals. ComputeRainPerOverVolume then reads as fetch, select, compute. The selection can also be tested on its own without a repository or an entity store, in the same way GetVolumes is already internal static. The open-event filter and the projection to InfluxPeriodInterval stay in ComputeRainPerOverVolume, where the repository's event type is known. The new method works only with InfluxPeriodInterval.

The settle time is used only for the coverage test. The interval passed to the service is still the event's own start and end. The service also receives the rain setting, and it may well apply the settle time itself. Widening the intervals here could count that time twice. The intent is to keep an event only when its settled period is fully measured, not to change what the service is told an event is.

I also make GetEventEndTimeWithSettleTime stricter. A zero or negative SettleTime now returns the end unchanged. A negative value would otherwise pull the settled end before the real end and loosen the check below today's. An end close enough to DateTime.MaxValue that adding the settle time would overflow is clamped to DateTime.MaxValue instead of throwing ArgumentOutOfRangeException. Such an event can then be covered only by a valid interval that ends at MaxValue, which is the honest answer.

Events whose end lies before their start are now skipped. Today such an event passes the coverage test whenever a joined interval contains its start, because the reversed end is then trivially inside the interval. It is then handed to the service as a negative-length interval. Nothing meaningful can be measured for it.

I rewrite JoinIntervals to order by StartTime, then by EndTime, and to extend the current period while the next one starts at or before its end. The period is extended only when the next end is later, so an interval nested inside another does not shorten the joined period. A gap of any size still starts a new period. The doc comment and the inline comment about exact equality become false and are rewritten. The empty-list case still returns an empty list. When no valid data is left, the selection returns no events straight away.

The coverage test moves into a small helper, IsCoveredBySingleInterval, with inclusive bounds as today. Its name says what matters: a single joined period must cover the whole settled event. Being covered piecewise by separate periods with a gap between them is not enough. The class comment at the top gains a sentence saying that ComputeRainPerOverVolume selects events in this way.

Callers notice the change only through ComputeRainPerOverVolume. With a positive settle time it can return results for fewer events, because events whose settling runs past valid data are no longer sent. With unordered or overlapping valid intervals it can return results for more events. Malformed reversed events disappear. The other compute methods, GetAllSamples and FilterSamplesOnIntervals do not touch JoinIntervals or the rain events, so they behave as before. The order of the kept events is still the order in which the repository returns them.

Tests should cover a few cases. An event whose settled end falls exactly on the end of valid data is kept, and one a tick later is dropped. A null setting and a negative SettleTime both behave like no settle time. Intervals given in reverse order join the same as intervals given in order. Overlapping and nested intervals join into one period, and a one-tick gap keeps them apart. A reversed event is dropped, and an empty set of valid intervals drops everything.

@@ -6,6 +6,8 @@
  * samples that the other members read. FilterSamplesOnIntervals is applied to those same two
  * stored sets, which every later Compute method reads. Each Compute method flattens the samples of
  * all models of one kind and hands them to the IECPComputationService along with the intervals.
+ * ComputeRainPerOverVolume only passes on rain events that valid data covers from their start to
+ * their end plus the settle time of the rain setting, so partly measured events are left out.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.TimeSeries;
@@ -163,19 +165,10 @@
             var rainEventIntervals = rainEventRepository.GetRainEvents(query).Where(e => e.EndTime != null)
                                                         .Select(rainEvent => new InfluxPeriodInterval(rainEvent.StartTime, rainEvent.EndTime.Value));
 
-            // Adjacent valid intervals are joined first, so an event that crosses a shared
-            // boundary can still fit. For example, [0h,1h] and [1h,2h] become [0h,2h], which keeps
-            // an event from 0:30 to 1:30 even though it fits in neither original interval. An
-            // event is kept only if a single joined interval covers it entirely.
-            var joinedIntervals = JoinIntervals(validIntervals.ToList());
-            var filteredIntervals = new List<InfluxPeriodInterval>();
-            foreach (var rainEventInterval in rainEventIntervals)
-            {
-                if (joinedIntervals.Any(interval => interval.StartTime <= rainEventInterval.StartTime && interval.EndTime >= rainEventInterval.EndTime))
-                {
-                    filteredIntervals.Add(rainEventInterval);
-                }
-            }
+            // An event is kept only when the rain itself and the settle time that follows it fall
+            // inside valid data, because the over-volume of an event is still arriving while the
+            // network settles.
+            var filteredIntervals = SelectRainEventIntervals(rainEventIntervals, validIntervals, rainSetting);
 
             return computationService.ComputeRainPerOverVolume(overVolumeAdd, overVolumeSubtract, rainSamples, filteredIntervals, rainSetting);
         }
@@ -222,16 +215,71 @@
             return new TimeSeriesDataSamples<double>(timeseries, timeseries.GetValidDataSamples(startTime, endTime));
         }
 
+        /// <summary>
+        /// Chooses the rain events that the rain-per-over-volume computation may use. The valid
+        /// intervals are first joined into continuous periods (see JoinIntervals), so an event that
+        /// crosses a shared boundary can still fit. For example, [0h,1h] and [1h,2h] become
+        /// [0h,2h], which keeps an event from 0:30 to 1:30 even though it fits in neither original
+        /// interval. An event is kept only if a single joined period covers it from its start to its
+        /// end plus the settle time of <paramref name="rainSetting"/>: with a settle time of 1h that
+        /// event reaches 2:30 and is dropped, with 30 minutes it reaches 2:00 and is kept.
+        /// The interval passed on is the event itself, without the settle time, and kept events
+        /// stay in the order they are given. Events that end before they start are dropped.
+        /// </summary>
+        internal static List<InfluxPeriodInterval> SelectRainEventIntervals(IEnumerable<InfluxPeriodInterval> rainEventIntervals, IEnumerable<InfluxPeriodInterval> validIntervals, RainSetting rainSetting)
+        {
+            var selectedIntervals = new List<InfluxPeriodInterval>();
+
+            var joinedIntervals = JoinIntervals(validIntervals.ToList());
+            if (joinedIntervals.Count == 0)
+            {
+                // Without any valid data no event can be covered.
+                return selectedIntervals;
+            }
+
+            foreach (var rainEventInterval in rainEventIntervals)
+            {
+                // A reversed event has no measurable period.
+                if (rainEventInterval.EndTime < rainEventInterval.StartTime)
+                {
+                    continue;
+                }
+
+                var settledEndTime = GetEventEndTimeWithSettleTime(rainSetting, rainEventInterval.EndTime);
+                if (IsCoveredBySingleInterval(joinedIntervals, rainEventInterval.StartTime, settledEndTime))
+                {
+                    selectedIntervals.Add(rainEventInterval);
+                }
+            }
+
+            return selectedIntervals;
+        }
+
         private static DateTime GetEventEndTimeWithSettleTime(RainSetting rainSetting, DateTime rainEventEndTime)
         {
-            // With no setting the end time is returned unchanged. Otherwise SettleTime is added,
-            // e.g. an end at 10:00 with a 2h settle time gives 12:00.
-            return rainSetting != null ? rainEventEndTime.Add(rainSetting.SettleTime) : rainEventEndTime;
-        }
-
-        /// <summary>
-        /// Merges only neighbours in list order whose boundaries meet exactly. For example, [A,B],
-        /// [B,C], [D,E] becomes [A,C], [D,E]. An empty list returns an empty list.
+            // With no setting, or a settle time that is zero or negative, the end time is returned
+            // unchanged. Otherwise SettleTime is added, e.g. an end at 10:00 with a 2h settle time
+            // gives 12:00.
+            if (rainSetting == null || rainSetting.SettleTime <= TimeSpan.Zero)
+            {
+                return rainEventEndTime;
+            }
+
+            // An end so late that adding the settle time would overflow is clamped instead.
+            if (rainEventEndTime > DateTime.MaxValue - rainSetting.SettleTime)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return rainEventEndTime.Add(rainSetting.SettleTime);
+        }
+
+        /// <summary>
+        /// Merges the intervals into continuous periods. They are ordered by start time first, so
+        /// the order in which they are given does not matter. Intervals whose boundaries meet
+        /// exactly or that overlap are merged, and a merged period ends at the latest end of its
+        /// members. For example, [A,B], [B,C], [D,E] becomes [A,C], [D,E], and [B,D], [A,C] becomes
+        /// [A,D] when B lies before C. An empty list returns an empty list.
         /// </summary>
         private static List<InfluxPeriodInterval> JoinIntervals(List<InfluxPeriodInterval> intervals)
         {
@@ -242,17 +290,24 @@
                 return joinedIntervals;
             }
 
-            var currentInterval = intervals[0];
-
-            for (var i = 1; i < intervals.Count; i++)
-            {
-                var nextInterval = intervals[i];
-
-                // Exact equality is required, so any gap or overlap, however small, starts a new
-                // joined interval.
-                if (currentInterval.EndTime == nextInterval.StartTime)
+            var orderedIntervals = intervals.OrderBy(interval => interval.StartTime)
+                                            .ThenBy(interval => interval.EndTime)
+                                            .ToList();
+            var currentInterval = orderedIntervals[0];
+
+            for (var i = 1; i < orderedIntervals.Count; i++)
+            {
+                var nextInterval = orderedIntervals[i];
+
+                // Touching or overlapping intervals extend the current period; a gap, however
+                // small, starts a new joined interval.
+                if (nextInterval.StartTime <= currentInterval.EndTime)
                 {
-                    currentInterval = new InfluxPeriodInterval(currentInterval.StartTime, nextInterval.EndTime);
+                    // A nested interval must not shorten the period already built.
+                    if (nextInterval.EndTime > currentInterval.EndTime)
+                    {
+                        currentInterval = new InfluxPeriodInterval(currentInterval.StartTime, nextInterval.EndTime);
+                    }
                 }
                 else
                 {
@@ -268,5 +323,15 @@
             return joinedIntervals;
         }
 
+        /// <summary>
+        /// True when one of the given periods starts at or before <paramref name="startTime"/> and
+        /// ends at or after <paramref name="endTime"/>. Both bounds are inclusive, so an event that
+        /// ends exactly where valid data ends is still covered.
+        /// </summary>
+        private static bool IsCoveredBySingleInterval(IEnumerable<InfluxPeriodInterval> periods, DateTime startTime, DateTime endTime)
+        {
+            return periods.Any(period => period.StartTime <= startTime && period.EndTime >= endTime);
+        }
+
     }
 }
